A declaration list row can show its status as a label, but the labels exist only while that text is being worked out. A screen that lets the user narrow the list by status has to retype the five texts. It also has to compare against the displayed status, which throws on a non-numeric code and sends out an error message for an unknown one.

Callers should be able to get the selectable labels in code order, and to ask a row whether it has a given status, with no exception or message. What the status text returns today must stay the same.

The status getter builds a local array of five labels each time it is read and uses seqNo as the index into it. Nothing outside the getter can reach those texts. JsonBgdListResult holds a List of these rows and exposes it as CurGpeHeadJg, so a screen that wants to narrow such a list by status has only the finished label or the raw seqNo to work with. It would have to keep its own copy of the five strings, and that copy would go wrong without any warning if a label were ever reworded here.

Comparing against status has a second cost, because the getter is not a plain read. A non-numeric seqNo makes Convert.ToInt32 throw, and a code above 4 passes a message to JgPubInfo.sqwYsData and yields an empty label. That may suit displaying one row, but a filter asks the question of every row, perhaps repeatedly as the user changes the choice. One odd row would then stop the whole pass or send the same message again and again. A filter needs a yes or no with no side effects.

I therefore move the labels into one private static array and build two small members on it. The static getStatusLabels returns the labels in seqNo order, and hasStatus takes a label and says whether this row has it. The getter reads the same array, so the choices offered, the match and the displayed text cannot drift apart. I also replace the literal 4 in the getter's condition with the array's length. With five labels, a code below 5 is the same test as a code of at most 4, so nothing changes today, and the bound follows the table if a label is added.

The obvious alternative is to make the getter itself tolerant and let callers compare strings. I reject that because it would change what existing readers of status get: the message for an unknown code is deliberate, and the exception may be relied on somewhere. I also prefer methods to new public properties. The rows probably come from JSON and may be bound to a grid, and an extra property could turn up there as a field or a column, while a method does not.

Take a row with seqNo "2". Today status gives "退回", and it still does; hasStatus("退回") is true and hasStatus("入库") is false. Now take seqNo "7". Today the only way to ask by label is to read status, which sends the message and gives an empty string. After the change status behaves just the same, but hasStatus returns false for every label and sends nothing. With "abc", status still throws FormatException while hasStatus returns false.

The edges need care. A null or empty seqNo fails int.TryParse, so it matches no label. A negative code passes the getter's upper bound and fails on the array index, which I leave alone, but hasStatus checks the lower bound itself and returns false. A null label never equals one of the five texts, so it is false as well; hasStatus does not treat it as "all statuses", and a caller that wants that choice has to skip the test. Since the array is now shared, getStatusLabels hands out a clone, so a caller that reorders or overwrites its array cannot alter what status shows.

One ambiguity remains. The comment on seqNo says JsonBgdListResult reads the first row's value as a row count. A count of "3" looks exactly like the code for "作废", and hasStatus cannot tell them apart any more than status can. Whoever filters such a list has to know whether its first row is a real declaration; that still has to be checked where the filter is written.

Tests should pin status for "0" to "4", for null and for an empty string, so that moving the array is shown to be neutral. They should check that hasStatus is true for exactly one label for each valid code, and false for "5", "-1", "abc" and null. A last case should change the array from getStatusLabels and confirm that a second call and status are unaffected. The file's opening comment says only the status getter has logic, so that sentence changes too.

@@ -1,6 +1,7 @@
 /*
- * Holds one declaration list row as plain string fields; only the status getter has logic, turning
- * the seqNo code into a display label.
+ * Holds one declaration list row as plain string fields; only the status members have logic: the
+ * status getter turns the seqNo code into a display label, getStatusLabels lists the labels and
+ * hasStatus matches a row against one of them.
  */
 using System;
 using BgdQuerySql.my;
@@ -9,6 +10,10 @@
 
 public class BgdListRowInfo
 {
+	// The seqNo code is the index into this array, so "0" maps to the first label and "4" to the
+	// last.
+	private static readonly string[] _statusLabels = new string[5] { "待提交", "待审核", "退回", "作废", "入库" };
+
 	private string _entryId;
 
 	private string _opMode;
@@ -97,18 +102,15 @@
 	{
 		get
 		{
-			// The seqNo code is the index into this array, so "0" maps to the first label and "4"
-			// to the last.
-			string[] statusLabels = new string[5] { "待提交", "待审核", "退回", "作废", "入库" };
 			// A null or empty seqNo falls through and is returned unchanged.
 			if (_seqNo != null)
 			{
 				if (!(_seqNo == ""))
 				{
 					// A non-numeric seqNo makes Convert.ToInt32 throw FormatException here.
-					if (Convert.ToInt32(_seqNo) <= 4)
+					if (Convert.ToInt32(_seqNo) < _statusLabels.Length)
 					{
-						return statusLabels[Convert.ToInt32(_seqNo)];
+						return _statusLabels[Convert.ToInt32(_seqNo)];
 					}
 					// Codes above 4 pass a message carrying the raw seqNo to JgPubInfo.sqwYsData
 					// with frmMain.bougouJgWno and yield an empty label.
@@ -121,6 +123,34 @@
 	}
 
 	/// <summary>
+	/// Returns the labels status can show, in seqNo order, so a list screen can offer them as
+	/// choices. Each call hands out a new array, so callers may change it freely.
+	/// </summary>
+	public static string[] getStatusLabels()
+	{
+		return (string[])_statusLabels.Clone();
+	}
+
+	/// <summary>
+	/// Tells whether the row's seqNo stands for the given label. Unlike status, a blank,
+	/// non-numeric or unknown seqNo is simply no match: nothing is thrown and nothing is passed to
+	/// JgPubInfo.sqwYsData.
+	/// </summary>
+	public bool hasStatus(string label)
+	{
+		int code;
+		if (!int.TryParse(_seqNo, out code))
+		{
+			return false;
+		}
+		if (code < 0 || code >= _statusLabels.Length)
+		{
+			return false;
+		}
+		return _statusLabels[code] == label;
+	}
+
+	/// <summary>
 	/// The same string backs status, and JsonBgdListResult reads the first row's value as a row
 	/// count.
 	/// </summary>
